A discovered stream can hold details that nothing could ever open: no URI at all, a URI without a scheme or host, or a file size below zero. The class says nothing about any of this, so the mistake only comes to light later, far from its source and without naming the stream. Code holding a discovered stream should be able to ask for everything wrong with it, or to stop with one clear message that names the stream and lists every problem. Reading, setting and deserializing these values must work exactly as today.

This type holds the basic identity of a discovered stream: a name, its URI, a display form of that URI and a file size. Each member is declared with IsRequired = false, so a payload that leaves one out is still accepted, and the attributes describe the members without limiting them. That suits a data contract, but it also means the object can exist in states that make no sense as a stream, and it gives no hint when it does.

Three of those states are plainly wrong by the meaning of the members themselves. A missing Uri leaves nothing to connect to. A relative Uri has neither scheme nor host, so it cannot be opened on its own. A negative FileSize is impossible, because the value is documented as a size in bytes. Whoever trips over one of these later probably gets a null reference, or an invalid operation from Uri when it asks for the host, and neither says which stream is at fault.

The strictest answer would be to check in the property setters. I decide against it because these are DataMember properties, and a throwing setter would also fire while a message is being read. StreamInformation carries an array of these objects, so one odd entry could then cost the caller the whole list. Marking Uri as required has the same drawback and alters the contract as well. The check therefore has to be something a caller asks for, with the values still arriving as they do now.

I want two ways of asking. GetProblems returns one message per problem and an empty list when there is none, which fits code walking the array that would rather skip or display a bad entry. EnsureUsable throws an InvalidOperationException built from the same messages, which fits code about to act on a single stream. InvalidOperationException is the right type because the fault lies in the state of the object and not in an argument. Since the second method is built on the first, the two cannot disagree.

Collecting all the problems beats stopping at the first. Uri and FileSize are independent, and someone correcting a bad source should not have to fix one only to discover the other. The two Uri checks do exclude each other, so they form an if and else-if, and the IsAbsoluteUri test never runs against null.

Take a stream with FriendlyName "Lobby", a relative Uri of "live/camera1" and no FileSize. At present the object is accepted and nothing about it looks unusual. With the new check GetProblems returns one entry, and EnsureUsable throws "Discovered stream 'Lobby' cannot be used: Uri 'live/camera1' is relative, but an absolute one is needed to open the stream." Quoting the text as it was given makes the missing scheme easy to spot.

Now take one with a blank FriendlyName, a PrettyUri of "file:///C:/clips/a.mp4", a null Uri and a FileSize of -1. Today that passes silently too. Afterwards the message reads "Discovered stream 'file:///C:/clips/a.mp4' cannot be used: Uri is missing; FileSize is -1, but a size in bytes cannot be negative." The name comes from FriendlyName when it has visible characters, then from PrettyUri, and otherwise the text says "without a name". I do not fall back to Uri there, because it is the address meant for connecting and may carry login details, while PrettyUri is the form meant for showing to people.

Some values must not be reported. A null FileSize is normal for a live stream, and the lifted comparison with zero is false for null, so it passes without a separate test. Zero passes as well: an empty file is odd but possible, and rejecting it would be a guess. A FileSize alongside a non-file URI also stays acceptable, since a file can be served over a network. A missing FriendlyName or PrettyUri only affects how the message refers to the stream.

Because both additions are methods, they are not data members and the serialized shape stays the same. Equality and hashing have no reason to take part either. The only new import is System.Collections.Generic for the list. The comments on Uri and FileSize should say which values count as a problem, and the opening comment should say that the check runs only on request, so nobody assumes a deserialized object has already been vetted. Where callers ought to invoke it still has to be decided on their side.

Tests should pin down an empty list for an absolute Uri with FileSize null, zero and positive, and a single entry for each of the three faults. A case with both a missing Uri and a negative size should give two entries, in that order. For EnsureUsable I would check that a sound stream does not throw, and that the message picks its label correctly from the name, from the display URI, and when both are absent.

@@ -3,8 +3,11 @@
  * and a file size when the stream is a file. Equals, the operators and GetHashCode all use these
  * four properties, with value equality and deep cloning on top. ActiveStreamInformation compares
  * its DiscoveredInformation through this type's == operator.
+ * GetProblems and EnsureUsable check whether the properties can describe a stream at all. They
+ * run only when called: setting or deserializing the properties accepts any value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 using SV2.Types.Utilities;
@@ -28,7 +31,8 @@
         public string FriendlyName { get; set; }
 
         /// <summary>
-        /// Stream Uniform Resource Identifier.
+        /// Stream Uniform Resource Identifier. GetProblems reports it when it is missing or
+        /// relative.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMemberAttribute(Name = "Uri", Description = "Stream Uniform Resource Identifier.")]
@@ -42,7 +46,8 @@
         public Uri PrettyUri { get; set; }
         
         /// <summary>
-        /// File Size (in bytes). Relevant only if the stream is a file.
+        /// File Size (in bytes). Relevant only if the stream is a file. GetProblems reports it when
+        /// it is negative.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMemberAttribute(Name = "FileSize", Description = "File Size (in bytes). Relevant only if the stream is a file.")]
@@ -111,6 +116,59 @@
 
             return hashCodeBuilder;
         }
+
+        /// <summary>
+        /// Lists everything that keeps this information from describing a usable stream. A null
+        /// FriendlyName, PrettyUri or FileSize is not a problem.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when there is none.</returns>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (this.Uri is null)
+            {
+                problems.Add("Uri is missing");
+            }
+            else if (!this.Uri.IsAbsoluteUri)
+            {
+                problems.Add($"Uri '{this.Uri.OriginalString}' is relative, but an absolute one is needed to open the stream");
+            }
+
+            // A null FileSize compares as false here, so only a real negative number is reported.
+            if (this.FileSize < 0)
+            {
+                problems.Add($"FileSize is {this.FileSize}, but a size in bytes cannot be negative");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when GetProblems finds anything, with one message that names the stream and
+        /// lists every problem.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stream information is not usable.</exception>
+        public void EnsureUsable()
+        {
+            var problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                throw new InvalidOperationException($"Discovered stream {DescribeForError()} cannot be used: {details}.");
+            }
+        }
+
+        // Uri is left out on purpose: PrettyUri is the form meant for display.
+        private string DescribeForError()
+        {
+            if (!string.IsNullOrWhiteSpace(this.FriendlyName))
+            {
+                return $"'{this.FriendlyName}'";
+            }
+
+            return this.PrettyUri is null ? "without a name" : $"'{this.PrettyUri.OriginalString}'";
+        }
         
         /// <summary>
         /// Deep clone a DiscoveredStreamInformation.
